An unattended run only finds out whether values are present, not whether they can work. A destination folder with a stray quote, or one that is really an existing file, passes validation, as do a site port of 80800 and the same port for http and https. The setup then starts with values it cannot use. Unattended fresh installs should report these as errors up front. A log path with illegal characters, or one naming an existing folder, should be reported for every unattended operation, upgrade and uninstall included. Ports or a log path left unspecified must stay acceptable.

The validation asks one question of the destination folder: is it blank? The test is `string.IsNullOrWhiteSpace(SetupFolder)`, and any other text passes. The two ports get no question at all. The fresh-install block finishes with the privacy policy check and goes on to the final result, so `HttpPort` and `HttpsPort` can hold any integer. `LogFilePath` is in the same position: between the upgrade/uninstall conflict and the fresh-install block, nothing looks at it.

That matters because the result of `CheckIsValid` is the last cheap moment to stop. Program calls it and then builds a `FileLogHelper` from `LogFilePath`, while SetupManager copies the folder and both ports into its own state. A bad value therefore probably surfaces in the middle of the work, as a file system or web server failure, with nobody at the keyboard to correct it. An error message at validation time costs nothing and leaves the machine untouched.

The folder case is easy to hit on Windows. Someone types a quoted path ending in a backslash, the backslash escapes the closing quote, and the program receives `C:\Siti\App"` with the quote inside the value. Under the present check that text is not blank, so no message is added for it. With the new check it contains a character from `InvalidPathChars`, one error quoting the value goes into the list, and the final `All` returns false.

For ports, take `HttpPort` at 80800 and `HttpsPort` at 443, with everything else in order. Today neither number is read and the result is true. In the new code `CheckPortRange` compares 80800 with `MaxPort`, which is 65535, and adds an error, while 443 passes. With 8080 given for both, each value is in range on its own, so only the comparison between the two catches the clash and reports it once.

Zero needs care. Both properties are plain `int`, so a `SetupParameters` on which no port was set carries 0 in each, and an installation that leaves the ports out must keep working. I treat 0 as "not specified": the range check skips it, and the equality check requires `HttpPort` to differ from 0 first, otherwise two missing ports would be reported as a clash. The argument parser probably leaves 0 or fills in real defaults; if it used a negative marker instead, that marker would now be rejected, so this still has to be checked.

Making the ports nullable would express absence more honestly, and `Upgrade` already works that way. But SetupManager assigns `HttpPort` and `HttpsPort` straight into its own members, and changing the type here would ripple into that code and whatever reads it. Documenting the meaning of 0 on the two properties gives the same clarity without touching a public signature.

I also consider asking the operating system whether a port is already taken, and decide against it. A web server can legitimately serve several sites on one port by host name, so a busy port 80 is no proof of a mistake. Range and mutual clash are facts I can settle from the parameters alone.

The set of illegal path characters deserves its own field. `Path.GetInvalidPathChars` is the natural source, but its content differs between runtimes, and on newer ones it omits the double quote, which is exactly the character in my example. I join it with the quote, the angle brackets and the asterisk so the outcome does not depend on the runtime. The question mark stays out on purpose, because it belongs to the `\\?\` prefix of extended paths, and rejecting it would break a legitimate value.

I do not require the folder to be absolute. A relative value may well work today, depending on how the later steps resolve it, and turning it into an error would be a new rule rather than the detection of something unusable. What I can say with confidence is that a destination which already exists as a file cannot also be a folder, so `File.Exists` gives the second error. It runs only when the characters are fine, so a single bad path never yields two messages.

The log path mirrors this with `Directory.Exists`, since a path that is already a folder cannot be opened as a file. A blank log path stays silent: nothing demands one now, and I am not introducing a new required parameter. A value such as `C:\Logs`, where that folder exists, adds no message today and gets an error afterwards, whereas `C:\Logs\setup.log` is accepted both before and after.

Placement follows from who uses each value. The folder and the ports describe a new installation, so their checks belong inside the `FreshInstall` block, and an upgrade or an uninstall carrying an odd port keeps the result it has now. The log path serves any operation, so its check stands before that block. The existing comment there says that only the conflict error is reported when upgrade and uninstall are both given; a bad log path can now join it, so the wording has to change with the behaviour.

The checks go into small private methods rather than inline, because each needs a couple of conditions and the port range applies twice. The folder check hangs on an `else` of the blank test, so a missing folder still gets only its existing message. The port messages come after the privacy one, which leaves the existing fresh-install messages in their present relative order. Every new message uses -1 and `MessageType.Error`, like the neighbouring ones, so the final expression needs no change to turn them into a refusal.

One consequence is worth accepting openly: two equal ports that are both out of range, say 70000 twice, give three errors, one for each range failure and one for the clash. All three are true, and suppressing some would add branching for little benefit.

Tests should pin the boundaries: ports 1 and 65535 accepted together, 65536 and -1 rejected, 0 for both accepted, 8080 for both rejected with a single message. For paths, a folder containing a quote, a folder that is a temporary file, and a log path that is a temporary directory should each yield one error. An uninstall with an out-of-range port should remain valid, while an uninstall with a malformed log path should not. All of these need quiet mode set, since interactive runs probably return before these checks; that is worth a test of its own.

@@ -1,5 +1,6 @@
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Interfaces;
+using System.IO;
 using System.Linq;
 using OndaSetup.Properties;
 
@@ -11,6 +12,26 @@
     public class SetupParameters: IValidationEntity
     {
         /// <summary>
+        /// Valore delle porte http e https quando non vengono specificate
+        /// </summary>
+        private const int UnspecifiedPort = 0;
+
+        /// <summary>
+        /// Prima porta TCP utilizzabile
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Ultima porta TCP utilizzabile
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Caratteri non ammessi in un percorso. Il carattere '?' non è incluso perché fa parte del prefisso dei percorsi estesi (\\?\)
+        /// </summary>
+        private static readonly char[] InvalidPathChars = Path.GetInvalidPathChars().Union(new[] { '"', '<', '>', '*' }).ToArray();
+
+        /// <summary>
         /// Tutti gli argomenti a linea di comando appena parsati
         /// </summary>
         public string[] RawArgs { get; set; }
@@ -92,11 +113,13 @@
 
         /// <summary>
         /// Porta http da impostare al sito web di Onda
+        /// Il valore 0 indica che la porta non è stata specificata
         /// </summary>
         public int HttpPort { get; set; }
         
         /// <summary>
         /// Porta https da impostare al sito web di Onda
+        /// Il valore 0 indica che la porta non è stata specificata
         /// </summary>
         public int HttpsPort { get; set; }
 
@@ -131,9 +154,13 @@
             if ((Upgrade ?? false) && Uninstall)
                 messageList.Add(new MessageItem("Sono state specificate sia l'operazione di aggiornamento che quella di disinstallazione", -1, MessageType.Error));
 
+            // The log path serves every unattended operation, so it is checked for upgrades and
+            // uninstalls too.
+            CheckLogFilePath(messageList);
+
             // FreshInstall is false for an upgrade or an uninstall, so those runs skip every
-            // required-field check below. When both upgrade and uninstall are given, only the
-            // conflict error above is reported.
+            // required-field, folder and port check below. When both upgrade and uninstall are
+            // given, only the conflict error and any log path error above are reported.
             if (FreshInstall)
             {
                 // Empty or blank values count as missing. The crypted password is never checked.
@@ -145,6 +172,8 @@
                 
                 if (string.IsNullOrWhiteSpace(SetupFolder))
                     messageList.Add(new MessageItem("Specificare la cartella di destinazione tramite il parametro /setupFolder per poter proseguire", -1, MessageType.Error));
+                else
+                    CheckSetupFolder(messageList);
                 
                 if (string.IsNullOrWhiteSpace(LicensePath))
                     messageList.Add(new MessageItem("Specificare il percorso del file di licenza tramite il parametro /licensePath per poter proseguire", -1, MessageType.Error));
@@ -162,6 +191,8 @@
                 
                 if (!AcceptPrivacyPolicy)
                     messageList.Add(new MessageItem("Accettare la privacy policy tramite il parametro /acceptPrivacyPolicy per poter proseguire", -1, MessageType.Error));
+
+                CheckPorts(messageList);
             }
 
             // The whole list is checked, including any messages already in it before the call, so
@@ -170,5 +201,71 @@
             return messageList.All(m => m.Type != MessageType.Error);
         }
 
+        /// <summary>
+        /// Controlla che il percorso del file di log, se specificato, sia utilizzabile
+        /// </summary>
+        /// <param name="messageList">Messaggi riscontrati durante la validazione</param>
+        private void CheckLogFilePath(MessageList messageList)
+        {
+            // The log path is not required: an empty or blank value is not an error.
+            if (string.IsNullOrWhiteSpace(LogFilePath))
+                return;
+
+            if (HasInvalidPathChars(LogFilePath))
+                messageList.Add(new MessageItem($"Il percorso del file di log '{LogFilePath}' contiene caratteri non ammessi", -1, MessageType.Error));
+            else if (Directory.Exists(LogFilePath))
+                messageList.Add(new MessageItem($"Il percorso del file di log '{LogFilePath}' corrisponde a una cartella esistente", -1, MessageType.Error));
+        }
+
+        /// <summary>
+        /// Controlla che la cartella di destinazione specificata sia utilizzabile
+        /// </summary>
+        /// <param name="messageList">Messaggi riscontrati durante la validazione</param>
+        private void CheckSetupFolder(MessageList messageList)
+        {
+            if (HasInvalidPathChars(SetupFolder))
+                messageList.Add(new MessageItem($"La cartella di destinazione '{SetupFolder}' contiene caratteri non ammessi, verificare il parametro /setupFolder", -1, MessageType.Error));
+            else if (File.Exists(SetupFolder))
+                messageList.Add(new MessageItem($"La cartella di destinazione '{SetupFolder}' corrisponde a un file esistente, verificare il parametro /setupFolder", -1, MessageType.Error));
+        }
+
+        /// <summary>
+        /// Controlla che le porte http e https, se specificate, siano valide e diverse tra loro
+        /// </summary>
+        /// <param name="messageList">Messaggi riscontrati durante la validazione</param>
+        private void CheckPorts(MessageList messageList)
+        {
+            CheckPortRange("http", HttpPort, messageList);
+            CheckPortRange("https", HttpsPort, messageList);
+
+            // Two unspecified ports are equal but do not clash.
+            if (HttpPort != UnspecifiedPort && HttpPort == HttpsPort)
+                messageList.Add(new MessageItem($"Le porte http e https coincidono ({HttpPort}), specificare due valori diversi", -1, MessageType.Error));
+        }
+
+        /// <summary>
+        /// Controlla che una porta, se specificata, rientri nell'intervallo delle porte TCP
+        /// </summary>
+        /// <param name="protocol">Protocollo da riportare nel messaggio</param>
+        /// <param name="port">Porta da controllare</param>
+        /// <param name="messageList">Messaggi riscontrati durante la validazione</param>
+        private static void CheckPortRange(string protocol, int port, MessageList messageList)
+        {
+            if (port == UnspecifiedPort)
+                return;
+
+            if (port < MinPort || port > MaxPort)
+                messageList.Add(new MessageItem($"La porta {protocol} {port} non è valida, specificare un valore compreso tra {MinPort} e {MaxPort}", -1, MessageType.Error));
+        }
+
+        /// <summary>
+        /// Determina se il percorso contiene caratteri non ammessi
+        /// </summary>
+        /// <param name="path">Percorso da controllare</param>
+        private static bool HasInvalidPathChars(string path)
+        {
+            return path.IndexOfAny(InvalidPathChars) >= 0;
+        }
+
     }
 }
